The logging tab shows debug, error and cleaner logs, but there is no practical way to get their contents out. The debug and error log menus only copy a selection you have already made by hand, and they cannot save the whole log. A cleaner log entry can only be sent to the filter tester, one field at a time. Users want to select a whole text log in one step and save it to a text file. They also want to copy a single cleaner log entry (channel, title and descriptions) to the clipboard, for example to paste into a bug report or a filter discussion.

The text log context menu, cmsTextLog, is shared by the debug and error log tabs. Its Opening handler works out which RichTextBox belongs to the selected logging sub-tab. It cancels the menu if there is none, enables menuCopyText only when there is a selection, and syncs the wrap check mark. ItemClicked handles four actions: copy the selection with "\n" turned into Environment.NewLine, go to top, go to end, and toggle word wrap. Both handlers repeat the same five-line lookup of the active text box, starting from null.

That leaves a clear gap. Getting a whole debug log out means dragging a selection across possibly thousands of lines, and nothing writes the log to a file. Since these logs exist to diagnose problems, saving them as a file is the most useful missing step.

The cleaner log has the same gap. cmsCleanerLog_ItemClicked can only push the entry's OriginalTitle into tbTestTitle or its OriginalDescription into syncTbTestDesc, and each of those switches tabs. You cannot take away the full record of what happened to one programme: which channel, what the title was, what the description was and what it became.

The menus are built in the designer, and I don't want to touch the designer file for this. So I create the extra items in code and append them to the existing strips the first time each menu opens. Three fields hold them: _menuSelectAllText, _menuSaveTextLog and _menuCopyCleanerEntry. EnsureTextLogMenuItems adds a separator, "Select All" and "Save Log As..." to cmsTextLog once, using the save item as the created-already marker. EnsureCleanerLogMenuItems inserts "Copy Entry to Clipboard" into cmsCleanerLog right after menuSendTitleToTester, so it sits with the other per-item actions. If that item were ever missing, IndexOf gives -1 and the insert index becomes 0, which is still valid. Creating the items lazily in the Opening handlers also means the constructor, which lives elsewhere, needs no change.

Both text log handlers need the same lookup, and the new items add more uses of it, so I pull it into GetActiveTextLog. It returns rtbDebugLog, rtbErrorLog or null in exactly the cases the two inline blocks covered, so the existing cancel-when-null and return-when-null paths behave as before. I considered keeping the inline blocks and adding a third copy for the file name choice. A single helper is safer if another text log tab is ever added.

In cmsTextLog_Opening, after the existing copy and wrap lines, I make sure the items exist and enable Select All and Save only when rtbLog.TextLength > 0. An empty error log offers neither, the same way Copy is disabled without a selection. Because the null check returns before this point, the new items are only touched when there is a text box.

In ItemClicked, Select All focuses the box and calls SelectAll, so the existing Copy item works on the whole log on the next open. Save first closes cmsTextLog. ItemClicked fires while the strip is still shown, and a modal dialog opened from there would otherwise sit under a menu still on screen. It then calls SaveTextLog with "DebugLog" or "ErrorLog", depending on which box is active. Before the menu has ever opened the new fields are null, but e.ClickedItem is never null, so the new comparisons simply fail.

SaveTextLog uses a SaveFileDialog with a txt filter, overwrite prompt and default extension. It suggests a name made of the log name and the current time. Saving the debug log on 31 January 2024 at 14:25:00 suggests "DebugLog_20240131_142500.txt". That keeps repeated saves from overwriting each other by default. It writes rtbLog.Lines with File.WriteAllLines, which needs System.IO. Lines gives the logical lines split on line breaks, not the wrapped display lines, so the saved file is the same with wrapping on or off. WriteAllLines ends each line with the platform break, which matches what the existing Copy does with "\n". A failed write, such as a read-only folder or a file locked by another program, must not just vanish into Log.Error.Write, because the user chose a path and expects a file there. So the inner catch logs the exception as the file does everywhere and also shows a warning box with the message. A cancelled dialog returns without writing anything.

For the cleaner log, cmsCleanerLog_Opening now calls EnsureCleanerLogMenuItems before its existing branching. In the branch where ClickedItem is null, the copy item is hidden alongside the tester items. In the branch for a group or item, it is visible exactly when item != null, the same condition as menuSendTitleToTester. Unlike the description tester item, it does not depend on cbCleanerLogDesc. The copied text always includes both descriptions, and hiding the description panel only affects what is on screen.

In cmsCleanerLog_ItemClicked, the new branch sits inside the existing item != null and entry != null checks, next to the two tester branches. It reads the channel name from group.Tag as CleanerLog.EntryList, the same way the Opening handler does, and guards against a null group. It then puts the result of BuildCleanerEntryText on the clipboard. That method uses a StringBuilder, which needs System.Text. It writes a "Channel:" line only when a channel name exists, then "Title:", then the original description under its own heading. The new description is added only when entry.DescriptionChanged is true.

Take an entry on a group for channel "News 24" with title "Weather" and original description "Forecast." that was not changed. The copy gives "Channel: News 24", "Title: Weather", "Original description:", "Forecast.", each followed by a line break. If the description had been changed to "Forecast", the text also ends with "New description:" and "Forecast". Today neither case produces anything; the only options are the two tester items. Because the text always contains "Title: ", it is never empty, so Clipboard.SetText will not reject it even when the title and descriptions are empty.

The descriptions may carry bare "\n" breaks, as the RichTextBox comment suggests for this program's text. The finished string therefore has "\r\n" collapsed to "\n" and then expanded to Environment.NewLine, so every break is uniform when pasted elsewhere.

The rest of each handler stays as it is. The sort, collapse, expand and wrap branches are unchanged, and so are the tester actions. Tests create EPGCleanerSetup and invoke private handlers by reflection, so the new behaviour can be pinned there. Invoking cmsTextLog_Opening with the debug log tab selected should leave "Select All" and "Save Log As..." in cmsTextLog.Items, disabled while the log is empty. A second invocation must not add them again. Invoking cmsCleanerLog_Opening should insert the copy item exactly once, right after the title tester item. BuildCleanerEntryText can be checked for the unchanged and changed description cases above, including the absence of a "New description:" heading when nothing changed.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EPGCleanerPlugin.Logging;
 using EPGCleanerPlugin.Utils;
@@ -16,6 +18,40 @@
   {
 
     #region Log Viewer Methods ----------------------------------------------
+
+    // Export items are appended to the log context menus at run time the first time each menu
+    // opens, so the designer-built items keep their order.
+    private ToolStripMenuItem _menuSelectAllText;
+    private ToolStripMenuItem _menuSaveTextLog;
+    private ToolStripMenuItem _menuCopyCleanerEntry;
+
+    /// <summary>
+    /// Returns the text box of the selected text-based logging sub-tab (debug or error log), or
+    /// null when another sub-tab is selected.
+    /// </summary>
+    private RichTextBox GetActiveTextLog()
+    {
+      if (tabControlLogging.SelectedTab == tabPageDebugLog)
+        return this.rtbDebugLog;
+      if (tabControlLogging.SelectedTab == tabPageErrorLog)
+        return this.rtbErrorLog;
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the Select All and Save Log As items to the text log context menu once.
+    /// </summary>
+    private void EnsureTextLogMenuItems()
+    {
+      if (_menuSaveTextLog != null)
+        return;
+
+      _menuSelectAllText = new ToolStripMenuItem("Select All");
+      _menuSaveTextLog = new ToolStripMenuItem("Save Log As...");
+      this.cmsTextLog.Items.Add(new ToolStripSeparator());
+      this.cmsTextLog.Items.Add(_menuSelectAllText);
+      this.cmsTextLog.Items.Add(_menuSaveTextLog);
+    }
 
     /// <summary>
     /// Reloads the log of the selected logging sub-tab, but only while the logging tab itself is
@@ -84,11 +120,7 @@
     {
       try
       {
-        RichTextBox rtbLog = null;
-        if (tabControlLogging.SelectedTab == tabPageDebugLog)
-          rtbLog = this.rtbDebugLog;
-        else if (tabControlLogging.SelectedTab == tabPageErrorLog)
-          rtbLog = this.rtbErrorLog;
+        RichTextBox rtbLog = GetActiveTextLog();
 
         // do not show menu if unknown originating text log
         if (rtbLog == null)
@@ -103,6 +135,11 @@
         // Sync the check mark with the current wrap state so the click handler can toggle by
         // inverting it.
         this.menuWrapLines.Checked = rtbLog.WordWrap;
+
+        // Selecting or saving the whole log needs some text in it.
+        EnsureTextLogMenuItems();
+        _menuSelectAllText.Enabled = rtbLog.TextLength > 0;
+        _menuSaveTextLog.Enabled = rtbLog.TextLength > 0;
       }
       catch (Exception ex)
       {
@@ -114,11 +151,7 @@
     {
       try
       {
-        RichTextBox rtbLog = null;
-        if (tabControlLogging.SelectedTab == tabPageDebugLog)
-          rtbLog = this.rtbDebugLog;
-        else if (tabControlLogging.SelectedTab == tabPageErrorLog)
-          rtbLog = this.rtbErrorLog;
+        RichTextBox rtbLog = GetActiveTextLog();
 
         if (rtbLog == null)
           return;
@@ -145,10 +178,54 @@
         }
         else if (e.ClickedItem == this.menuWrapLines)
           rtbLog.WordWrap = !this.menuWrapLines.Checked;
-      }
-      catch (Exception ex)
-      {
-        Log.Error.Write(ex);
+        else if (e.ClickedItem == _menuSelectAllText)
+        {
+          rtbLog.Focus();
+          rtbLog.SelectAll();
+        }
+        else if (e.ClickedItem == _menuSaveTextLog)
+        {
+          // Close the menu first so it does not stay on screen behind the dialog.
+          this.cmsTextLog.Close();
+          SaveTextLog(rtbLog, rtbLog == this.rtbDebugLog ? "DebugLog" : "ErrorLog");
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error.Write(ex);
+      }
+    }
+
+    /// <summary>
+    /// Lets the user save the full text of a log to a file. The suggested name combines the
+    /// log name with the current time, e.g. DebugLog_20240131_142500.txt.
+    /// </summary>
+    private void SaveTextLog(RichTextBox rtbLog, string logName)
+    {
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Title = "Save Log As";
+        dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dlg.DefaultExt = "txt";
+        dlg.AddExtension = true;
+        dlg.OverwritePrompt = true;
+        dlg.FileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}.txt", logName, DateTime.Now);
+
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        try
+        {
+          // Lines holds the logical lines regardless of word wrap, and WriteAllLines ends each
+          // with the platform line break.
+          File.WriteAllLines(dlg.FileName, rtbLog.Lines);
+        }
+        catch (Exception ex)
+        {
+          Log.Error.Write(ex);
+          MessageBox.Show(this, string.Format("The log could not be saved:{0}{1}", Environment.NewLine, ex.Message),
+            "Save Log As", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
       }
     }
     #endregion ---------------------------------------
@@ -283,6 +360,9 @@
     {
       try
       {
+        // Make sure the copy item exists before its visibility is set below.
+        EnsureCleanerLogMenuItems();
+
         // control display of collapse and expand group menu items
         if (this.listViewCleanerLog.ClickedItem == null)
         {
@@ -293,6 +373,7 @@
           this.menuExpandGroup.Visible = false;
           this.menuSendDescToTester.Visible = false;
           this.menuSendTitleToTester.Visible = false;
+          _menuCopyCleanerEntry.Visible = false;
         }
         else
         {
@@ -316,6 +397,8 @@
           // The title can always be sent for an item, but the description only while the
           // description panel is shown.
           this.menuSendTitleToTester.Visible = item != null;
+          // An entry can be copied whether or not the description panel is shown.
+          _menuCopyCleanerEntry.Visible = item != null;
         }
 
         // set the collapse and expand all and sort menus
@@ -367,6 +450,12 @@
               tabControlFilters.SelectedTab = tabPageDescFilters;
               this.bttnTestDesc.Focus();
             }
+            else if (e.ClickedItem == _menuCopyCleanerEntry)
+            {
+              CleanerLog.EntryList entryList = group != null ? group.Tag as CleanerLog.EntryList : null;
+              string channelName = entryList != null ? entryList.ChannelName : "";
+              Clipboard.SetText(BuildCleanerEntryText(entry, channelName));
+            }
           }
         }
 
@@ -422,6 +511,41 @@
       {
         Log.Error.Write(ex);
       }
+    }
+
+    /// <summary>
+    /// Adds the Copy Entry item to the cleaner log context menu once, directly after the item
+    /// that sends the title to the filter tester.
+    /// </summary>
+    private void EnsureCleanerLogMenuItems()
+    {
+      if (_menuCopyCleanerEntry != null)
+        return;
+
+      _menuCopyCleanerEntry = new ToolStripMenuItem("Copy Entry to Clipboard");
+      int insertAt = this.cmsCleanerLog.Items.IndexOf(this.menuSendTitleToTester) + 1;
+      this.cmsCleanerLog.Items.Insert(insertAt, _menuCopyCleanerEntry);
+    }
+
+    /// <summary>
+    /// Builds the plain text copied for a cleaner log entry: channel, original title, original
+    /// description and, only when it was changed, the new description.
+    /// </summary>
+    private static string BuildCleanerEntryText(CleanerLog.Entry entry, string channelName)
+    {
+      StringBuilder sb = new StringBuilder();
+      if (!string.IsNullOrEmpty(channelName))
+        sb.AppendLine("Channel: " + channelName);
+      sb.AppendLine("Title: " + entry.OriginalTitle);
+      sb.AppendLine("Original description:");
+      sb.AppendLine(entry.OriginalDescription);
+      if (entry.DescriptionChanged)
+      {
+        sb.AppendLine("New description:");
+        sb.AppendLine(entry.NewDescription);
+      }
+      // The descriptions may use "\n" alone, so line breaks are made uniform for the clipboard.
+      return sb.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
     }
 
     private void scCleanerLog_Paint(object sender, PaintEventArgs e)
